A library card whose GUID is GUID.Invalid can be created and played with, but loading it back from JSON treats it as a missing database card and fails. Such cards should load successfully with invalid card data, while genuinely unknown GUIDs must still fail the load.

OnAfterJsonDeserialize1Self fills in a missing IID, then passes cardguid to GetCardData whatever its value and verifies that the result is not null. GUID.Invalid is handled like any real identifier, so a card that deliberately has no GUID goes through the database lookup. That lookup probably returns null for it, and the method then returns false with the "not found" message. The existing comment says the constructor falls back to CardData.Invalid, so the same card is acceptable when built in play and rejected when restored.

I want to separate two cases that the load step currently merges: no GUID at all, and a GUID the database does not know. The simplest alternative is to copy the constructor's fallback for every null result, but that would hide a removed or mistyped card, and the comment makes clear that failing there is intended. So I test for GUID.Invalid before the lookup, set Data to CardData.Invalid and return true. The lookup and its verification stay as they are for every other GUID.

Take a card with IID 7 and cardguid equal to GUID.Invalid. Today it reaches GetCardData, probably gets null, and the method returns false. Afterwards it keeps IID 7, Data is CardData.Invalid and the method returns true. A card with a real but unknown GUID for which GetCardData returns null gives false both before and after.

The IID step stays first, so a card with neither GUID nor IID still receives a generated IID. SLibrary checks this method's boolean, so a card without a GUID no longer trips that check; other code reads Data.ActionTargetType directly, which is why Data needs a usable value and not null. The comments on Data and on the method have to describe the new case. A test should pin down the GUID.Invalid load with and without an IID, plus the continued failure for an unknown GUID. It is also worth checking that a saved GUID.Invalid reads back as that same value.

@@ -34,7 +34,8 @@
 	{
 		public GUID								Guid						{ get { return this.cardguid; } }
 		/// <summary>
-		/// Resolved from cardguid by the main constructor, and again by the first JSON step.
+		/// Resolved from cardguid by the main constructor, and again by the first JSON step. Both
+		/// give CardData.Invalid for a card whose GUID is GUID.Invalid.
 		/// </summary>
 		public CardData							Data						{ get; private set; }
 		public CardFlags						Flags						{ get { return this.flags; } }
@@ -119,13 +120,21 @@
 		}
 
 		/// <summary>
-		/// Gives a card saved without an IID a newly generated one, then reloads Data. Unlike the
-		/// constructor, a GUID missing from the database fails the load instead of falling back to
+		/// Gives a card saved without an IID a newly generated one, then reloads Data. A card saved
+		/// with GUID.Invalid gets CardData.Invalid, as in the constructor. Unlike the constructor,
+		/// any other GUID missing from the database fails the load instead of falling back to
 		/// CardData.Invalid.
 		/// </summary>
 		public bool OnAfterJsonDeserialize1Self( SGame sgame )
 		{
 			if( iid == IID.Invalid )	{ iid = sgame.GenerateIID();}
+
+			// No GUID is a legal state, not a missing database entry, so there is nothing to look up.
+			if( cardguid == GUID.Invalid )
+			{
+				Data = CardData.Invalid;
+				return true;
+			}
 
 			Data = MTSingleton<CardDatabase>.Instance.GetCardData( cardguid, "Library::OnAfterJsonDeserialize" );
 			if( !XDebug.Verify< GUID >( null != Data, "Card Database GUID[{0}] not found", cardguid ) ) { return false; }
